The rule deciding whether files can be added to a consent packs null handling and a negated list of closed contract states into one expression, which is easy to misread. Make it readable as plain conditions, with the same answer for every contract.

CanAddFiles answers two questions in one breath: does the consent itself still accept changes, and is the contract still being concluded. The second is buried. A conditional first turns a null contract into a null state, then the return expression checks the contract for null again, and after that comes a negated group of five alternatives joined by "or", with a null state let through in front. To learn that a contract without a state is allowed, a reader has to work through the negation and the two null checks together.

I want the contract question to stand on its own, in a private method that treats a missing state as an early positive answer and then lists what the state must not be. By De Morgan the negated "or" chain becomes a chain of inequalities joined by "and", and I keep the order, so the lookup of Участник_признан_уклонившимся_от_подписания still comes last and only when the earlier checks have not settled the answer. The method takes the contract rather than the state, so the state is read in one place and the caller only has to rule out a null contract. Merely reformatting the existing expression would leave both the double null check and the negation in place.

Take a contract whose state ID equals ContractState.AnnulledId while CanEditOrDeleteFiles returns true. Today the inner group is true, its negation false, and the result is false; with the new form the AnnulledId inequality fails and the result is again false. With a null ContractState, today's state == null gives true, and the early return gives true as well. A null contract gives false in both, because contract != null is tested before the contract is used.

One small difference is that ContractState is no longer read when CanEditOrDeleteFiles returns false; today it is fetched before that check. If the property loads lazily, which is probable for an ORM object, this only saves a load, and the returned value is unaffected. Tests should pin down the null contract, the null state, each of the three ID constants, IsCancel, the evading-participant state, and one ordinary open state that yields true.

@@ -24,9 +24,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CanAddFiles(Contract contract)
         {
-            var state = contract == null ? null : contract.ContractState;
-            return CanEditOrDeleteFiles() && contract != null && (state == null || !(state.ID == ContractState.ConcludedId || state.ID == ContractState.TerminatedId
-                || state.ID == ContractState.AnnulledId || state.IsCancel || state.ID == ContractState.Участник_признан_уклонившимся_от_подписания.ID));
+            return CanEditOrDeleteFiles() && contract != null && IsBeingConcluded(contract);
         }
 
 		/// <summary>
@@ -65,5 +63,22 @@
         /// Добавленные файлы проверенных согласий
         /// </summary>
 		public global::ORM.Engine.ChildList HiddenFiles { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return GetChildList("HiddenFiles"); } }
+
+        /// <summary>
+        /// A contract that has no state yet counts as still being concluded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsBeingConcluded(Contract contract)
+        {
+            var state = contract.ContractState;
+            if (state == null)
+                return true;
+
+            return state.ID != ContractState.ConcludedId
+                && state.ID != ContractState.TerminatedId
+                && state.ID != ContractState.AnnulledId
+                && !state.IsCancel
+                && state.ID != ContractState.Участник_признан_уклонившимся_от_подписания.ID;
+        }
 	}
 }
